When another user deletes an employee, the group assignment view marks that employee as Deleted but keeps the row in the grid. If the row is still focused or selected when the choice is read back, the deleted employee is reported like any other, and the caller could go on to assign someone who no longer exists.

Code that sets up the view should be able to ask for employees marked as Deleted to be left out of everything the view reports as chosen, both for the focused row and for the multiple selection. Unless that is asked for, results must stay exactly as they are.

The view offers four ways to read the user's choice. GetSelectedRowId and GetSelectedRow look at the focused row, while GetSelectedRowIds and GetSelectedRows map every selected row handle to an Employee. All four only care whether the row is an Employee; none of them looks at its State.

That matters because this same class changes State. ShowSelectedRowInfoDeletedByAnotherUser sets the focused employee to EntityState.Deleted in place and then refreshes the bindings so the grid shows the change. The employee stays in the list, so the row can still be focused or picked. The view therefore knows the employee is gone, shows it, and still hands it back as a valid choice.

Take three rows with handles 0, 1 and 2, holding employees with IDs 11, 12 and 13. All three are selected, the focus is on handle 1, and employee 12 has been marked as Deleted. Today GetSelectedRowIds gives 11, 12, 13, and GetSelectedRowId gives 12. With the new option on, the first gives 11, 13 and the second gives null. With the option off, both give exactly what they give now.

I make this a boolean property, SkipDeletedEmployees, that is false by default. Filtering always would be shorter, but it would change results for every existing caller, and a presenter may well read the deleted row on purpose, for instance to name it in a message. I can't rule that out from here, so the stricter behaviour has to be requested. The view loader creates the view through its concrete type with the parameterless constructor, so it can set the property there; the type test constructs it the same way, and neither needs to change.

Another route would be to take the employee out of the bound list at the moment it is marked. That defeats the present design, in which the row stays put and the refresh exists precisely so that the changed State shows. It would also reach further than the view: the binding list probably wraps the list the caller supplied, so removing an entry would alter the caller's data too. Leaving the row visible and only narrowing what is reported is the smaller step.

The rule belongs in one place, because four readers with four copies of the check would soon disagree. IsSkipped answers whether an employee is left out, GetFocusedEmployee applies it to the focused row, and GetSelectedEmployees applies it to the selected handles. GetSelectedRow then simply returns the focused employee, which is what its null test amounted to anyway. The two plural methods keep their own last step, reading IDs in one case and building the array in the other.

Rows that are not an Employee need care. GetSelectedRows returns a null entry for them, and GetSelectedRowIds fails on them because it reads ID without a null check. Neither is what this option is about, so IsSkipped returns false for null and such rows pass through as before, even with the option on. Dropping them silently would mix a second behaviour into the switch and could hide a real mistake in what is bound to the grid.

The method that marks the employee must keep reading FocusedRow directly. If it went through GetFocusedEmployee, an already deleted row would come back as null once the option is on. That would do little harm today, since the State is already Deleted, but it would tie marking to a setting that only concerns reporting. I say so in a comment there so that nobody tidies it into the shared helper later.

There are consequences for a caller that turns the option on. If every selected employee is marked as Deleted, both plural methods return an empty array, and the focused-row methods return null as they already do when nothing is focused. The number of results can also be smaller than the number of selected handles, so nobody should pair the two by position. The order of the remaining entries is still the order of the handles. The comments that promise one entry per handle, or list the reasons for null, have to say this too. The property also carries a DefaultValue of false, so a designer that hosts the view has no reason to write the setting out when it is unchanged.

A test should select the three rows above, mark the middle one, and check all four readers with the option off and then on. It should also cover a selection made up only of deleted employees, and a deleted focused row among live selected ones. Whether the grid keeps its selection after the bindings are refreshed still has to be checked, so the test should select the rows after marking rather than rely on that. The option is consulted on each read, so switching it takes effect without refilling the grid.

@@ -3,7 +3,8 @@
  * the rows the user picked. FillControls binds a BindingList over the supplied employees as the
  * grid's DataSource, and InitColumns rebuilds the seven columns from caption properties the caller
  * sets beforehand. Selection is read either as the focused row or as every selected row handle
- * mapped to an Employee or its ID. SetCommandState lets the presenter drive the OK button, and
+ * mapped to an Employee or its ID, and SkipDeletedEmployees leaves employees marked as Deleted out
+ * of either reading. SetCommandState lets the presenter drive the OK button, and
  * ShowConfirmationDialog builds its buttons from four caption properties.
  */
 using DevExpress.XtraEditors.Repository;
@@ -129,11 +130,20 @@
         }
 
         /// <summary>
-        /// Returns null both when no row is focused and when the focused row is not an Employee.
+        /// When true, employees whose State is Deleted stay visible in the grid but are left out of
+        /// what the GetSelectedRow methods below report. It is false by default, and it is read on
+        /// every call, so it can be changed at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipDeletedEmployees { get; set; }
+
+        /// <summary>
+        /// Returns null when no row is focused, when the focused row is not an Employee, and when
+        /// SkipDeletedEmployees leaves the focused employee out.
         /// </summary>
         public override object GetSelectedRowId()
         {
-            var employee = FocusedRow as Employee;
+            var employee = GetFocusedEmployee();
             if (employee != null)
             {
                 return employee.ID;
@@ -146,24 +156,19 @@
         /// </summary>
         public Employee GetSelectedRow()
         {
-            var employee = FocusedRow as Employee;
-            if (employee != null)
-            {
-                return employee;
-            }
-            return null;
+            return GetFocusedEmployee();
         }
 
         /// <summary>
         /// For selected handles {0, 2}, this returns the IDs of the employees in those two rows,
-        /// boxed as objects, in selection order.
+        /// boxed as objects, in selection order. An employee left out by SkipDeletedEmployees
+        /// contributes no ID.
         /// </summary>
         public override object[] GetSelectedRowIds()
         {
-            int[] selectedRowsHandles = GetSelectedRowsHandles();
             // Each selected handle must resolve to an Employee, since ar.ID is read without a null
             // check.
-            return selectedRowsHandles.Select(rowHandle => GetRow(rowHandle) as Employee)
+            return GetSelectedEmployees()
                 .Select(ar => ar.ID)
                 .Cast<object>()
                 .ToArray();
@@ -171,16 +176,37 @@
 
         /// <summary>
         /// The result has one entry per selected handle, in the order GetSelectedRowsHandles
-        /// returns them.
+        /// returns them, except for employees left out by SkipDeletedEmployees.
         /// </summary>
         public Employee[] GetSelectedRows()
         {
-            int[] selectedRowsHandles = GetSelectedRowsHandles();
             // A selected row that is not an Employee comes back as a null entry rather than being
             // skipped.
-            return selectedRowsHandles.Select(rowHandle => GetRow(rowHandle) as Employee)
-                .Select(ar => ar)
-                .ToArray();
+            return GetSelectedEmployees().ToArray();
+        }
+
+        private Employee GetFocusedEmployee()
+        {
+            var employee = FocusedRow as Employee;
+            return IsSkipped(employee) ? null : employee;
+        }
+
+        private IEnumerable<Employee> GetSelectedEmployees()
+        {
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => GetRow(rowHandle) as Employee)
+                .Where(employee => !IsSkipped(employee));
+        }
+
+        /// <summary>
+        /// Null is never skipped, so rows that are not an Employee are treated the same whether
+        /// SkipDeletedEmployees is set or not.
+        /// </summary>
+        private bool IsSkipped(Employee employee)
+        {
+            return SkipDeletedEmployees
+                && employee != null
+                && employee.State == Dratara.Domain.Core.EntityState.Deleted;
         }
 
         public override void UpdateSelectedRow(object data)
@@ -196,6 +222,8 @@
         /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
+            // FocusedRow is read directly here, because SkipDeletedEmployees only concerns what is
+            // reported as selected, not which row gets marked.
             var employee = FocusedRow as Employee;
             if (employee != null) employee.State = Dratara.Domain.Core.EntityState.Deleted;
             // ResetBindings makes the grid re-read every row so the changed State shows.
